A glove sample keeps every capacitance processing stage in order, but a stage can only be looked up by its own result. There is no direct way to ask what the values were just before a given stage ran, or how far that stage moved each sensor. Anyone tuning smoothing or calibration has to walk the history list by hand and work out which entry came before. Let a sample answer both questions for the newest stage of a given kind, with a clear failure when nothing came before it. Existing lookups must keep their results.

The sample holds an ordered list of stages. The constructor seeds it with a RAW entry that wraps the incoming array, and AddProcessedCapacitances appends to the end. GetProcess scans from the end and returns the array of the newest entry of the requested kind. So the order of processing is recorded, but the only thing a lookup by kind gives back is one stage's output, stripped of its position.

That position is what someone needs when judging a stage. The effect of smoothing is its output compared with what went into it, and what went into it is not necessarily the raw array. Comparing with GetProcess(CapacitancesProcess.RAW) is only right when the stage in question is the first one added. If another stage, probably calibration, sits in between, that comparison mixes two effects. The list is public, so a caller can search it, but then each caller repeats the backwards scan and has to remember that a kind may occur twice.

I want two questions answered on the sample itself: GetProcessInput returns the values directly ahead of the newest stage of a kind, and GetProcessChange returns the stage's values minus those, sensor by sensor. Both need the index of the entry instead of its array. The existing loop already finds that index, so I turn it into a private helper, LatestIndexOf, which returns i, and GetProcess reads the array at that index. All three lookups then share one rule for which entry counts as newest.

The alternative is to store the input array inside each ProcessedCapacitances. That would change a constructor that ObservableExtensions already calls with a process and an array, and it would record something the list order already says. Deriving it from the order costs nothing per sample, but it does rely on stages being appended in the order they are computed. I write that expectation on AddProcessedCapacitances, since that is where a caller could break it.

Take a raw array of 10, 20, 30 and a SMOOTHED stage of 12, 18, 30. GetProcess(CapacitancesProcess.SMOOTHED) gives 12, 18, 30 today and gives the same afterwards. What is new is that GetProcessInput for SMOOTHED gives 10, 20, 30 and GetProcessChange gives 2, -2, 0. If a second SMOOTHED stage of 13, 18, 29 follows, GetProcess returns that later array, as the present scan does. Its input is then 12, 18, 30, the first smoothing pass and not the raw data, and its change is 1, 0, -1.

The seeded RAW entry is the edge case. It sits at index 0, so nothing precedes it, and reading index minus one would fail with an index error that explains little. I throw InvalidOperationException naming the process instead. Returning zeros or the raw array itself would make an unanswerable question look answered. A kind that was never added still ends in KeyNotFoundException, now for the two new lookups as well, because they go through the same helper.

GetProcessInput hands back the stored array, just as GetProcess does, so a caller who writes into it alters the history; the summary says so. GetProcessChange builds a new array. It assumes that neighbouring stages hold one value per sensor. An input shorter than the stage's output would fail on the index, while a longer one would have its tail ignored. I expect every stage keeps the sensor count, though that still has to be checked where stages are produced.

Tests should pin the two-stage example above, including the repeated SMOOTHED case, since that is where a scan from the wrong end would show. They should also check that asking for the input of RAW on a fresh sample throws InvalidOperationException, that a kind never added throws KeyNotFoundException from all three lookups, and that computing a change leaves both stored arrays untouched.

@@ -2,7 +2,8 @@
  * Carries one glove sensor sample together with an ordered history of capacitance processing
  * stages. The constructor seeds that history with a RAW stage. Later steps append stages through
  * AddProcessedCapacitances. Capacitances reads the newest stage, and GetProcess looks up the
- * newest stage of a given kind.
+ * newest stage of a given kind. GetProcessInput returns the values directly before that stage,
+ * and GetProcessChange returns how far the stage moved each of them.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,8 @@
             CapacitancesRaw = capacitancesRaw;
             ProcessedCapacitances = new List<ProcessedCapacitances>();
             // The RAW entry wraps the same array as CapacitancesRaw, and it keeps the list
-            // non-empty so Capacitances works before any stage is added.
+            // non-empty so Capacitances works before any stage is added. It is also the input of the
+            // first stage that is added.
             ProcessedCapacitances.Add(new ProcessedCapacitances(CapacitancesProcess.RAW, capacitancesRaw));
             GloveOrientation = gloveOrientation;
         }
@@ -47,13 +49,43 @@
 
         public float[] GetProcess(CapacitancesProcess process)
         {
-            // Scans from the end so that a process added twice returns its later result; a process
+            return ProcessedCapacitances[LatestIndexOf(process)].CapacitancesProcessed;
+        }
+
+        /// <summary>
+        /// Capacitances directly before the newest stage of the given kind, whatever kind of stage
+        /// produced them. This is the stored array, not a copy.
+        /// </summary>
+        public float[] GetProcessInput(CapacitancesProcess process)
+        {
+            int index = LatestIndexOf(process);
+            if (index == 0)
+            {
+                // The seeded RAW stage comes first and was not computed from another stage.
+                throw new InvalidOperationException($"No capacitances precede process {process}");
+            }
+
+            return ProcessedCapacitances[index - 1].CapacitancesProcessed;
+        }
+
+        /// <summary>
+        /// Per-sensor change made by the newest stage of the given kind: its values minus its input.
+        /// </summary>
+        public float[] GetProcessChange(CapacitancesProcess process)
+        {
+            float[] input = GetProcessInput(process);
+            return GetProcess(process).Select((value, index) => value - input[index]).ToArray();
+        }
+
+        private int LatestIndexOf(CapacitancesProcess process)
+        {
+            // Scans from the end so that a process added twice resolves to its later entry; a process
             // that was never added throws KeyNotFoundException.
             for (int i = ProcessedCapacitances.Count - 1; i >= 0; i--)
             {
                 if (ProcessedCapacitances[i].Process == process)
                 {
-                    return ProcessedCapacitances[i].CapacitancesProcessed;
+                    return i;
                 }
             }
 
@@ -61,6 +93,10 @@
         }
 
 
+        /// <summary>
+        /// Appends a stage. Add stages in the order they are computed, because the entry before a
+        /// stage is taken as its input.
+        /// </summary>
         public void AddProcessedCapacitances(ProcessedCapacitances processedCapacitances)
         {
             ProcessedCapacitances.Add(processedCapacitances);
